Reduce and DrawPyramids slow down badly on long tracks. Both go back to the start of their input sequence for almost every point, so a deferred sequence is evaluated over and over, and one that builds new frames on each pass can yield levels for frames other than those measured. The reduction rounds also take time that grows with the square of the number of points, even for plain lists. Each input should be read exactly once, and the bookkeeping within a round should grow in line with the point count. Levels, result order and the images written should stay as they are.

Reduce takes an IEnumerable of frames, yet treats it as if indexing into it were free. It calls path.Count() to size the matrix, walks path in a foreach to fill the matrix, and then calls path.ElementAt(i) for every row to attach the frame to its point. For a List the first and last of these are cheap, because LINQ recognises the collection. For a deferred sequence, each one starts a fresh enumeration.

The cost is easy to count. With a deferred path of four frames, Count reads four, the foreach reads four, and the ElementAt calls read one, two, three and four: eighteen frame reads for four frames. With a thousand frames it is 1,000 plus 1,000 plus 500,500, so 502,500 reads. If each read parses or computes something, that dominates everything else the method does.

There is also a correctness side. The comment in the loop says row i matches the i-th element of path because both follow the same enumeration order. That holds only if every pass gives the same frames. A projection that constructs new frames on each pass has its coordinates taken from one set of objects and its tags from another, and a source that changes between passes can pair a row with the wrong frame altogether. Copying the sequence once at the top of Reduce removes the assumption instead of relying on it.

DrawPyramids has the same habit in a worse position. Its inner loop evaluates result.Count() in the loop condition and result.ElementAt(i) in the body, and that loop runs once per image. For a deferred result of three entries and levels of 2, the condition runs four times per image and reads three entries each time, and the lookups read six more, so each image costs eighteen reads. Three images make fifty-four, plus six for the projection. With one copy, taken after the directory check, it becomes three reads in total, and a missing directory still means the sequence is never touched.

The third cost sits in Algorithm and does not depend on what the caller passes. After choosing the survivors of a round, it calls points.Remove for each one. List.Remove searches from the front and then shifts everything behind the match, so every call touches roughly the whole remaining list. With 1,000 points and 400 survivors that is 1,000 plus 999 and so on down to 601, about 320,000 element steps, to answer a question the children set can already answer with one lookup per point.

So I replace the removals with a single pass over points that records every object not found in children. The order comes out the same. Take points A, B, C, D where the leaves yield C and then A. Today C and A are removed, B and D are recorded at the current level, and C, A go to the next round. Under the new pass, B and D are the ones not in the set, they are recorded in the same order at the same level, and the survivor list is still built from the set in the order its members were added.

There is a trap in that swap. List.Remove takes out one matching element, while a set lookup matches every equal element. QuadPoint derives from Point, and whether Point defines equality by coordinates still has to be checked. If it does, two frames recorded at the same spot are equal, and filtering with a default set would drop both from the thinned list although only one survives, losing a frame without any sign. A stationary receiver produces exactly such input, so I do not want the result to rest on how Point is written.

That is why the set compares by reference. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes membership mean this very object. Suppose A and B share coordinates, A comes first in the list, and the leaf yields B. With coordinate equality today, Remove(B) would actually take out A, so B would be recorded as thinned and also survive, while A disappeared. By reference, A is recorded at the current level and B goes on. If Point does not override equality, the comparer behaves just as the default one does.

I considered a flag or index on QuadPoint instead of a comparer. QuadPoint is public, so that would put round-by-round state on a type others can see, and the flag would need resetting between rounds. The comparer is private, stateless and confined to the one set that needs it. The set is still needed in any case, since its other job is to keep an object returned for several leaves from being counted twice.

The projection is written out twice, once in each public method, and both versions size their matrix and fill it straight from the raw sequence. Fixing the enumeration in two places would leave two versions to keep in step, so I give them one private helper that accepts an already copied list. Its parameter type is IList, which states plainly that counting and repeated walking are safe at that point. Reduce hands it the copied frames, and DrawPyramids hands it the tags of its copied depths.

The helper returns a list of Point rather than the matrix. Both methods only need two coordinates per row once the shift is done, and Reduce already builds a Point from exactly those two elements before wrapping it in a QuadPoint. DrawPyramids can then take its maxima from X and Y and scale points[i].X and points[i].Y to pixels. The pixel arithmetic keeps its casts and its factors: a shifted x of 40 against a maximum of 80 gives a factor of 12.5 and lands on pixel 500, as it does now.

Public signatures do not change, and Reduce still hands back its result as a sequence of depths. Because Algorithm no longer alters the list it receives, Reduce can build a list of IQuadObject directly and pass it along without the Cast and ToList copy. The recursion stays: it goes one call deep per level, which is not where the time goes, and changing it would only make the rounds harder to compare with today's behaviour.

Some things I leave alone on purpose. I add no special handling for an empty input, since that is a separate decision about what callers should get. A null path still fails with an ArgumentNullException, now from ToList instead of Count. Drawing still opens a Graphics object for each marker; that is a constant cost per point rather than a growing one, and touching it would risk changing the images. The quadtree's own insertion cost is also outside this work.

The tests I would want start with an iterator that counts how often it is enumerated, passed to Reduce and then to DrawPyramids, expecting one pass each. An iterator that builds new frames per pass should return tags that are the very objects read in that pass. A fixed track with known levels should give the same sequence of tag and Location as before. Finally, a track with several frames at identical coordinates should return every frame exactly once, which pins the reference comparison whatever Point does.

@@ -5,7 +5,8 @@
  * Algorithm. Algorithm repeatedly inserts the remaining points into a quadtree whose cell size
  * doubles each round. It keeps one object per leaf for the next round and records the rest at the
  * current level. DrawPyramids repeats the projection on the results and writes one image per
- * level.
+ * level. Both public methods copy their input once at the start, so a deferred sequence is read a
+ * single time.
  */
 using Telviren.SDK.Data.Types;
 using Telviren.SDK.Data.Types.Mathematics;
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Point = Telviren.SDK.Data.Types.Mathematics.Point;
 
@@ -63,13 +65,39 @@
 
         public static IEnumerable<Depth<IFrame>> Reduce(IEnumerable<IFrame> path, double min, int levels)
         {
+            // The copy guarantees that the coordinates and the tags come from the same pass over
+            // path, and makes the lookup by index cheap.
+            var frames = path.ToList();
+            var points = ProjectToOrigin(frames);
+
+            List<Depth<IFrame>> result = new List<Depth<IFrame>>(frames.Count);
+            List<IQuadObject> l = new List<IQuadObject>(frames.Count);
+            for (int i = 0; i != points.Count; i++)
+            {
+                var qp = new QuadPoint(points[i]);
+                qp.Tag = frames[i];
+                l.Add(qp);
+            }
+            // The first pass uses cells of min by min with one object per leaf; later passes
+            // double the cell size until levels reaches zero.
+            Algorithm(result, l, new System.Windows.Size(min, min), 1, levels);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Projects the frames to planar coordinates around the centre of their bounds and shifts
+        /// them so the smallest x and y are zero. Point i of the result belongs to frame i.
+        /// </summary>
+        private static List<Point> ProjectToOrigin(IList<IFrame> frames)
+        {
             var bounds = new GeoAPI.Geometries.Envelope();
             // One row per frame, with latitude in column 0, longitude in column 1 and column 2
             // left at zero.
-            var raw_points = new GeneralMatrix(path.Count(), 3, 0);
+            var raw_points = new GeneralMatrix(frames.Count, 3, 0);
             int index = 0;
 
-            foreach (var x in path)
+            foreach (var x in frames)
             {
                 bounds.ExpandToInclude(x.Latitude, x.Longitude);
                 raw_points.SetElement(index, 0, x.Latitude);
@@ -91,21 +119,13 @@
             // x range of -30..50 becomes 0..80.
             points.Translate(new GeneralMatrix(new List<double> { minx * -1, miny * -1, 0 }.ToArray(), 3).Transpose());
 
-            List<Depth<IFrame>> result = new List<Depth<IFrame>>();
-            List<QuadPoint> l = new List<QuadPoint>();
+            var shifted = new List<Point>(frames.Count);
             for (int i = 0; i != points.RowDimension; i++)
             {
-                // Row i matches the i-th element of path because both the matrix and this lookup
-                // follow the same enumeration order.
-                var qp = new QuadPoint(new Point(points.GetElement(i, 0), points.GetElement(i, 1)));
-                qp.Tag = path.ElementAt(i);
-                l.Add(qp);
-            }
-            // The first pass uses cells of min by min with one object per leaf; later passes
-            // double the cell size until levels reaches zero.
-            Algorithm(result, l.Cast<IQuadObject>().ToList(), new System.Windows.Size(min, min), 1, levels);
-
-            return result;
+                shifted.Add(new Point(points.GetElement(i, 0), points.GetElement(i, 1)));
+            }
+
+            return shifted;
         }
 
         /// <summary>
@@ -115,31 +135,12 @@
         {
             if (dir.Exists)
             {
-                var bounds = new GeoAPI.Geometries.Envelope();
-                var raw_points = new GeneralMatrix(result.Count(), 3, 0);
-                int index = 0;
-
-                foreach (var t in result)
-                {
-                    var x = t.Tag;
-                    bounds.ExpandToInclude(x.Latitude, x.Longitude);
-                    raw_points.SetElement(index, 0, x.Latitude);
-                    raw_points.SetElement(index, 1, x.Longitude);
-
-                    index++;
-                }
+                // Every image below goes through all entries again, so they are copied once here.
+                var depths = result.ToList();
+                var points = ProjectToOrigin(depths.Select(x => x.Tag).ToList());
             
-                var anchor = new GeneralMatrix(new List<double>() { bounds.Centre.X, bounds.Centre.Y, 0 }.ToArray(), 3).Transpose();
-                var model = new TransformModel(anchor);
-                var points = model.Project(raw_points);
-
-                var minx = points.A.Select(x => x[0]).Min();
-                var miny = points.A.Select(x => x[1]).Min();
-
-                points.Translate(new GeneralMatrix(new List<double> { minx * -1, miny * -1, 0 }.ToArray(), 3).Transpose());
-
-                var maxx = points.A.Select(x => x[0]).Max();
-                var maxy = points.A.Select(x => x[1]).Max();
+                var maxx = points.Select(x => x.X).Max();
+                var maxy = points.Select(x => x.Y).Max();
 
                 // Scales the largest shifted coordinate on each axis to 1000 pixels, leaving room
                 // in the 1100-pixel bitmap for the 5-pixel markers.
@@ -153,13 +154,13 @@
                     int count = 0;
                     using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(1100, 1100))
                     {
-                        for (int i = 0; i != result.Count(); i++)
+                        for (int i = 0; i != depths.Count; i++)
                         {
-                            if (result.ElementAt(i).Location <= c)
+                            if (depths[i].Location <= c)
                             {
                                 count++;
-                                int y = (int)(scalex * points.GetElement(i, 0));
-                                int x = (int)(scaley * points.GetElement(i, 1));
+                                int y = (int)(scalex * points[i].X);
+                                int x = (int)(scaley * points[i].Y);
 
                                 b.SetPixel(y, x, System.Drawing.Color.Red);
                                 using (var g = System.Drawing.Graphics.FromImage(b))
@@ -177,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares quadtree objects by reference, so frames recorded at the same spot stay
+        /// separate entries however the point type defines equality.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<IQuadObject>
+        {
+            public bool Equals(IQuadObject a, IQuadObject b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(IQuadObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private static void Algorithm<T>(List<Depth<T>> result, List<IQuadObject> points, Size size, int leafSize, int iterations)
         {
             // Once iterations reaches zero, the remaining survivors are recorded with level 0 (or
@@ -194,7 +212,7 @@
                     tree.Insert(p);
                 }
 
-                var children = new HashSet<IQuadObject>();
+                var children = new HashSet<IQuadObject>(new ReferenceComparer());
                 // Takes only the first object returned for each leaf node; the HashSet keeps any
                 // object from being counted twice.
                 foreach (var node in tree.GetAllNodes().Where(x => !x.HasChildNodes()))
@@ -207,10 +225,13 @@
                 }
 
                 var childrenlist = new List<IQuadObject>(children);                
-                // After the survivors are removed, points holds only the objects thinned out in
-                // this round, and they are recorded at the current level.
-                childrenlist.ForEach(x => points.Remove(x));
-                points.Cast<QuadPoint>().ToList().ForEach(x => result.Add(new Depth<T>(x.Tag, iterations)));
+                // Every object that is not a survivor was thinned out in this round and is
+                // recorded at the current level, in the order of points. This takes one set lookup
+                // per object; points itself is left untouched.
+                foreach (var thinned in points.Where(x => !children.Contains(x)).Cast<QuadPoint>())
+                {
+                    result.Add(new Depth<T>(thinned.Tag, iterations));
+                }
 
                 // With levels = 2, the first round records its non-survivors at 2 and the second
                 // at 1, and the objects left after that get 0.
